When several postponed operations are due for the same directory object, the queue does not run them in the order they fall due. Overdue operations run in whatever order they were queued or loaded, and one that falls due during a batch can run alongside an earlier one for the same object. Operations should run in due order, and those for one object should never overlap. Operations for other objects must not wait. An operation still waiting when its latest allowed time passes is dropped, as today. One that fails while choosing its new time should be dropped, like one that fails while running.

The queue promises to run each operation at its due time, but it says nothing useful about what happens when more than one is due. The comment on `queuedItems` admits it: the items are in no particular order. That does no harm while operations concern unrelated objects. It matters when two of them act on the same object, because the later one was probably scheduled on the assumption that the earlier one had already happened.

The order comes from two backward walks. `GetItemsToExecute` goes through the list from the last index to the first and appends due items to `result`, which reverses them. `Execute` in the task also starts from its last index, which reverses them again. The net effect is plain list order, meaning the order in which items were added. For items read back from the directory, that is probably the order the search returned them, which has no relation to due time.

Take two operations for one object, A due at 10:00 and B due at 10:05, held in the list as B, A, with a poll at 10:32. Today the walk yields A, B, the task starts from the end, and B runs before A. With the list kept in due order it is A, B from the outset; the due items are taken front to back and the task handles them front to back, so A runs first. If the list happens to be A, B already, both versions run A first, which is why the fault is easy to miss.

Sorting a batch is only half of the answer. Items taken for execution leave the list, and nothing in `GetItemsToExecute` remembers that they are still running. If the client is polled again before the first task reports back, which can probably happen because tasks run on the thread pool, a second task can pick up an item for the same object. The two then run side by side and due order means nothing. So the queue also has to know which objects are busy.

I put both concerns in a small nested class, `PendingItemSchedule`, which keeps the sorted items and the set of busy object IDs. The field keeps the name `queuedItems`, and the class has `Add` and `Count`, so code that only adds or counts reads as before. It takes no lock itself, because the places that touch it already hold `syncRoot`.

I considered sorting `result` just before returning it. That would fix the 10:32 example but not the overlap, and `List.Sort` is not stable, so operations with equal due times could swap. Inserting each item after every item due at or before the same moment keeps ties in the order they were added. It also makes the earliest due time the first element, so the loop in `Init` that searches for it is no longer needed. The two-minute floor on the first poll stays as it is.

Another option was to allow only one task at a time. That is simpler, but one slow operation would then delay every other object in the directory. Blocking per object is narrower. Suppose a task is running an operation for X, and at 12:01 two more fall due, C for X and D for Y. Today both go into a second task. With the busy set, D is taken at once and C stays in the queue until X is free.

The held item must not distort the next poll time. C is already overdue, so counting it as the next due item would produce a negative delay. `GetNextDueTime` therefore looks only at items due after `now`, and it keeps the `DateTime.MinValue` convention that `GetTasksForExecuting` turns into one day. C does not wait that long, because the running task's report asks for an immediate poll whenever something overdue is in the queue. Today that report polls only if items were returned or rescheduled, so the condition has to widen.

Expiry needs care. An item whose `NotAfter` lies before `now` is dropped at each poll, and that comparison stays strict. A held item gets no exemption: if C may run no later than 12:02 and X is freed at 12:03, C is dropped. I think that is right, since the limit says the operation is no longer wanted after that time. Expired items also leave before anything is marked busy, so a failed directory deletion cannot leave an object blocked by a task that was never created.

Releasing objects is the part that must not go wrong, because an ID left in the set would hold back every later operation for that object until a restart. `NotifyOperationsProcessed` therefore frees the IDs first, under the same lock that covers the rest of its work. The IDs come from the task, which copies them from its original items at construction. I prefer that to collecting them from the three result lists, since a rescheduled item is built from the bound object rather than from the old item.

That leaves exceptions that escape `Execute`. Running an operation is already guarded, but the call to `CalculateExecutionTime` after an operation returns false is not. If it throws, the whole task fails, the rest of the batch is left unrun, and the objects may stay busy. I treat that failure the way a failure while running is treated: there is no new time, so the item counts as executed and its entry goes. It still has to be checked that the task manager reports aborted tasks; handing back `NotExecutedItems` already depends on it.

Walking from the front means removing the first element each time, which shifts the remaining references. The cost is trivial beside binding to a directory object, and it preserves the useful property that after an abort `NotExecutedItems` holds exactly what has not been handled. Those items return to the schedule at their due positions. An operation that reschedules itself takes its place by its new time, while others already in the same batch carry on.

The wider poll condition means the report now reaches for the client more often, so I read `taskManagerClient` under the lock and poll only if it is there. Otherwise a report arriving after the client has been cleared would fail merely because an overdue item was left behind. The startup code still calls `Init` with the same context and needs no change. Nothing about the stored entries changes either; ordering and busy state live only in memory. If the directory rounds start times, items that become equal after a reload run in load order, which I accept.

A test should pin down a few things: items added as 10:05 then 10:00 run as 10:00 then 10:05; equal times keep the order in which they were added; an overdue item for a busy object is withheld while one for another object is taken; the withheld item comes out once the first batch reports; and an item that passes its latest allowed time while waiting is removed. One more case should have `CalculateExecutionTime` throw and confirm that the rest of the batch still runs and the object is freed.

@@ -1,6 +1,6 @@
 /*
  * Keeps a queue of postponed operations, each bound to a directory object and a due time. Items
- * live in an in-memory list guarded by `syncRoot` and are mirrored as `adm-PostponedOperation`
+ * live in memory in due order, guarded by `syncRoot`, and are mirrored as `adm-PostponedOperation`
  * entries in a directory container, with the operation stored as XML. `Init` must run first: it
  * binds or creates the container, can restore entries from an LDIF backup, loads them, and
  * registers a `TaskManager` client. The client polls `GetItemsToExecute`, runs due items in one
@@ -42,10 +42,11 @@
         private static readonly object instanceSyncRoot = new object();
 
         /// <summary>
-        /// Items waiting to run, in no particular order. Items taken for execution are removed from
-        /// this list but keep their directory entry until the task reports back.
-        /// </summary>
-        private readonly List<PostponedOperationQueueItem> queuedItems = new List<PostponedOperationQueueItem>();
+        /// Items waiting to run, in the order they fall due. Items taken for execution are removed
+        /// from here but keep their directory entry until the task reports back. Until then, other
+        /// items of the same objects are held back.
+        /// </summary>
+        private readonly PendingItemSchedule queuedItems = new PendingItemSchedule();
         private readonly object syncRoot = new object();
         /// <summary>
         /// Null until the first item is enqueued or loaded. After that it stays registered until
@@ -206,14 +207,7 @@
                 LoadAllOperations();
                 if (queuedItems.Count > 0)
                 {
-                    DateTime firstPoll = queuedItems[0].WhenToExecute;
-                    for (int i = 1; i < queuedItems.Count; ++i)
-                    {
-                        if (firstPoll > queuedItems[i].WhenToExecute)
-                        {
-                            firstPoll = queuedItems[i].WhenToExecute;
-                        }
-                    }
+                    DateTime firstPoll = queuedItems.EarliestDueTime;
 
                     DateTime firstPollAtLeastAt = DateTime.Now.AddMinutes(2);
                     if (firstPoll < firstPollAtLeastAt)
@@ -483,59 +477,46 @@
         }
 
         /// <summary>
-        /// Walks the list backwards so `RemoveAt` does not shift items not yet visited. Items past
-        /// `NotAfter` are dropped and their entries deleted. Due items are moved to the result
-        /// while keeping their entries. For the rest, the earliest due time is returned, or
-        /// `DateTime.MinValue` if none remain. Example at 12:00: A due 11:50, B due 12:30, C with
-        /// `NotAfter` 11:00. C is deleted, A is returned, and the next time is 12:30.
+        /// Items past `NotAfter` are dropped and their entries deleted. Due items are returned in
+        /// due order and keep their entries, except those whose object has an item running: they
+        /// stay queued until that task reports back. The next time is the earliest one after now,
+        /// or `DateTime.MinValue` if there is none. Example at 12:00: A due 11:50, B due 12:30, C
+        /// with `NotAfter` 11:00. C is deleted, A is returned, and the next time is 12:30.
         /// </summary>
         private IList<PostponedOperationQueueItem> GetItemsToExecute(out DateTime nextOperationExecutionTime)
         {
-            var result = new List<PostponedOperationQueueItem>();
             var now = DateTime.Now;
             lock (syncRoot)
             {
-                nextOperationExecutionTime = DateTime.MinValue;
-
-                for (int i = queuedItems.Count - 1; i >= 0; --i)
-                {
-                    PostponedOperationQueueItem item = queuedItems[i];
-
-                    if (item.NotAfter is not null && item.NotAfter < now)
-                    {
-                        queuedItems.RemoveAt(i);
-                        DeleteQueueItem(item);
-                        continue;
-                    }
-
-                    if (item.WhenToExecute <= now)
-                    {
-                        result.Add(item);
-                        queuedItems.RemoveAt(i);
-                    }
-                    else if (nextOperationExecutionTime == DateTime.MinValue ||
-                             item.WhenToExecute < nextOperationExecutionTime)
-                    {
-                        nextOperationExecutionTime = item.WhenToExecute;
-                    }
-                }
-            }
-
-            return result;
+                // Expired items go first, so a failed delete cannot leave objects marked as busy.
+                foreach (var expired in queuedItems.RemoveExpired(now))
+                {
+                    DeleteQueueItem(expired);
+                }
+
+                nextOperationExecutionTime = queuedItems.GetNextDueTime(now);
+                return queuedItems.TakeDue(now);
+            }
         }
 
         /// <summary>
         /// Items left unrun by an aborted task go back into the list, and their entries were never
         /// removed. Executed or dropped items lose their entries. Rescheduled items are re-added
         /// and saved; they keep their ID, so the existing entry's start time is updated. If
-        /// anything went back into the queue, an immediate poll recomputes the next poll time.
-        /// </summary>
-        private void NotifyOperationsProcessed(IList<PostponedOperationQueueItem> notExecutedItems,
+        /// anything went back into the queue, or an overdue item was held back, an immediate poll
+        /// follows.
+        /// </summary>
+        private void NotifyOperationsProcessed(IEnumerable<Guid> objectIds,
+                                               IList<PostponedOperationQueueItem> notExecutedItems,
                                                IList<PostponedOperationQueueItem> executedItems,
                                                IList<PostponedOperationQueueItem> postponedItems)
         {
+            ExecutePostponedOperationTaskManagerClient clientToPoll = null;
             lock (syncRoot)
             {
+                // Released before anything that can fail, so no object stays blocked.
+                queuedItems.ReleaseObjects(objectIds);
+
                 foreach (var notExecuted in notExecutedItems)
                 {
                     queuedItems.Add(notExecuted);
@@ -551,12 +532,15 @@
                     queuedItems.Add(postponed);
                     SaveQueueItem(postponed);
                 }
-            }
-
-            if (notExecutedItems.Count > 0 || postponedItems.Count > 0)
-            {
-                taskManagerClient.InitiateUnexpectedPoll(TimeSpan.Zero);
-            }
+
+                if (notExecutedItems.Count > 0 || postponedItems.Count > 0 || queuedItems.HasDueItems(DateTime.Now))
+                {
+                    clientToPoll = taskManagerClient;
+                }
+            }
+
+            // There is no client any more if the queue was disposed while the task was running.
+            clientToPoll?.InitiateUnexpectedPoll(TimeSpan.Zero);
         }
 
         /// <summary>
@@ -651,6 +635,107 @@
         }
 
         /// <summary>
+        /// Pending items sorted by due time, and the IDs of the objects whose items are running.
+        /// It does no locking of its own, so callers hold `syncRoot`.
+        /// </summary>
+        private sealed class PendingItemSchedule
+        {
+            private readonly List<PostponedOperationQueueItem> items = new List<PostponedOperationQueueItem>();
+            private readonly HashSet<Guid> busyObjectIds = new HashSet<Guid>();
+
+            public int Count
+            {
+                get { return items.Count; }
+            }
+
+            /// <summary>
+            /// Must not be read when there are no items.
+            /// </summary>
+            public DateTime EarliestDueTime
+            {
+                get { return items[0].WhenToExecute; }
+            }
+
+            /// <summary>
+            /// Items with equal due times keep the order in which they were added.
+            /// </summary>
+            public void Add(PostponedOperationQueueItem item)
+            {
+                items.Insert(FindIndexAfter(item.WhenToExecute), item);
+            }
+
+            public bool HasDueItems(DateTime now)
+            {
+                return items.Count > 0 && items[0].WhenToExecute <= now;
+            }
+
+            public List<PostponedOperationQueueItem> RemoveExpired(DateTime now)
+            {
+                return Extract(item => item.NotAfter is not null && item.NotAfter < now);
+            }
+
+            /// <summary>
+            /// Takes the due items of all objects that are not busy, then marks those objects as
+            /// busy until `ReleaseObjects` is called for them.
+            /// </summary>
+            public List<PostponedOperationQueueItem> TakeDue(DateTime now)
+            {
+                var dueItems = Extract(item => item.WhenToExecute <= now && !busyObjectIds.Contains(item.AdmObjectId));
+                foreach (var item in dueItems)
+                {
+                    busyObjectIds.Add(item.AdmObjectId);
+                }
+
+                return dueItems;
+            }
+
+            public void ReleaseObjects(IEnumerable<Guid> objectIds)
+            {
+                busyObjectIds.ExceptWith(objectIds);
+            }
+
+            /// <summary>
+            /// Overdue items that are held back do not count. Returns `DateTime.MinValue` if
+            /// nothing is due after `now`.
+            /// </summary>
+            public DateTime GetNextDueTime(DateTime now)
+            {
+                int index = FindIndexAfter(now);
+                return index < items.Count ? items[index].WhenToExecute : DateTime.MinValue;
+            }
+
+            private List<PostponedOperationQueueItem> Extract(Predicate<PostponedOperationQueueItem> match)
+            {
+                var extracted = items.FindAll(match);
+                items.RemoveAll(match);
+                return extracted;
+            }
+
+            /// <summary>
+            /// Binary search for the first item due later than `time`.
+            /// </summary>
+            private int FindIndexAfter(DateTime time)
+            {
+                int low = 0;
+                int high = items.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (items[middle].WhenToExecute <= time)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                return low;
+            }
+        }
+
+        /// <summary>
         /// Polled by `TaskManager`. It turns due items into a task and hands the task's results
         /// back to the queue.
         /// </summary>
@@ -671,10 +756,11 @@
             }
 
             /// <summary>
-            /// All due items go into a single task, and with none due, no task is returned. The
-            /// next poll is the time until the earliest pending item, or one day when nothing is
-            /// pending. For example, with the next item due 12:30 and the current time 12:00, the
-            /// next poll is in 30 minutes.
+            /// All due items that are not held back go into a single task, and with none, no task
+            /// is returned. The next poll is the time until the earliest item not yet due, or one
+            /// day when there is none. For example, with the next item due 12:30 and the current
+            /// time 12:00, the next poll is in 30 minutes. Held items are polled for when the
+            /// running task reports back.
             /// </summary>
             public override IList<ITask> GetTasksForExecuting(out TimeSpan nextPollTimeSpan)
             {
@@ -695,7 +781,8 @@
             public override void NotifyTaskIsExecuted(ITask task)
             {
                 var executeTask = (ExecutePostponedOperationTask)task;
-                queue.NotifyOperationsProcessed(executeTask.NotExecutedItems, executeTask.ExecutedItems, executeTask.PostponedItems);
+                queue.NotifyOperationsProcessed(executeTask.ObjectIds, executeTask.NotExecutedItems,
+                                                executeTask.ExecutedItems, executeTask.PostponedItems);
             }
         }
 
@@ -708,10 +795,12 @@
             private readonly List<PostponedOperationQueueItem> notExecutedItems;
             private readonly List<PostponedOperationQueueItem> executedItems;
             private readonly List<PostponedOperationQueueItem> postponedItems;
+            private readonly List<Guid> objectIds;
 
             public ExecutePostponedOperationTask(IEnumerable<PostponedOperationQueueItem> items)
             {
                 notExecutedItems = new List<PostponedOperationQueueItem>(items);
+                objectIds = notExecutedItems.ConvertAll(item => item.AdmObjectId);
                 executedItems = new List<PostponedOperationQueueItem>();
                 postponedItems = new List<PostponedOperationQueueItem>();
             }
@@ -722,23 +811,23 @@
             }
 
             /// <summary>
-            /// Items are handled from the end and removed once handled, so after an abort
-            /// `NotExecutedItems` holds exactly the unprocessed ones. Any exception, including a
-            /// missing target object, counts as executed, so the item is dropped rather than
-            /// retried. When `Execute` returns false, the operation is asked for a new time. A null
-            /// time drops the item. Otherwise a new item with the same ID and the already bound
-            /// object is rescheduled.
+            /// Items are handled from the front, in due order, and removed once handled, so after
+            /// an abort `NotExecutedItems` holds exactly the unprocessed ones. Any exception,
+            /// including a missing target object, counts as executed, so the item is dropped rather
+            /// than retried. When `Execute` returns false, the operation is asked for a new time. A
+            /// null time, or a failure to calculate one, drops the item. Otherwise a new item with
+            /// the same ID and the already bound object is rescheduled.
             /// </summary>
             public override void Execute()
             {
-                for (int i = notExecutedItems.Count - 1; i >= 0; --i)
+                while (notExecutedItems.Count > 0)
                 {
                     if (Aborted)
                     {
                         return;
                     }
 
-                    var item = notExecutedItems[i];
+                    var item = notExecutedItems[0];
 
                     IAdmObject admObject;
                     bool executed;
@@ -774,7 +863,17 @@
                     {
                         // `admObject` is set here, because `executed` is false only when `Execute`
                         // returned normally.
-                        DateTime? time = item.Operation.CalculateExecutionTime(admObject);
+                        DateTime? time;
+                        try
+                        {
+                            time = item.Operation.CalculateExecutionTime(admObject);
+                        }
+                        catch (Exception)
+                        {
+                            // One failing operation must not stop the rest of the batch.
+                            time = null;
+                        }
+
                         if (time.HasValue)
                         {
                             // Keeping `ItemId` makes `SaveQueueItem` update the existing entry
@@ -789,8 +888,16 @@
                         }
                     }
 
-                    notExecutedItems.RemoveAt(i);
-                }
+                    notExecutedItems.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Objects of all items the task was created with, whatever became of those items.
+            /// </summary>
+            public List<Guid> ObjectIds
+            {
+                get { return objectIds; }
             }
 
             public List<PostponedOperationQueueItem> NotExecutedItems
